The relay-stopping checks can pass without the relay ever having run. The closing test takes silence after closing the window as proof, but it never shows that the relay answered anything before. The restart in the relay test is not confirmed either. A failure before the window closes also leaves a started window polling the fixed address, where the next test's service will be running.

In `ClosingWhileStartedStopsTheRelay` the test pairs, clicks Start without looking at the result, consumes the token line, closes the window, writes "anyone there" to the service and asserts that no line arrives within 2.5 s. That last assertion is only meaningful if the relay was answering before the window closed. If Start failed, or the relay had not yet begun polling, the service would print nothing either way and the test would pass. The same gap sits in `StartedRelaysRequestsToCodexUntilStoppedOrReplaced`. After Stop, the second `Click(form, "Start")` is unchecked, and the comment above it describes the pairing that comes later. If that restart failed, Start would already be enabled, so `Until(() => Find(form, "Start").Enabled)` would return at once and the failure would show up as a confusing status mismatch.

For the closing test, I want proof that the relay is live right before the close. I will assert that Start is disabled after clicking it. Then I will send one request and require its answer. The stand-in's answer format already appears in the relay test: "say hello please" gives "1: gpt-b read 3 words: please hello say", with the words reversed and numbered from 1 for the first request. So "are you there" sent as the first request of a fresh service and window should print "1: gpt-b read 3 words: there you are". The existing `Printed("Setup token: ")` call still runs first, so the answer lookup starts after the token line. Once the answer is consumed, any later line can only come from a second answer, so the final `TryTake` keeps its meaning.

Asserting more before the close creates a new risk. This form is not in a `using` block, so a failed assertion would leave a started window polling the fixed port 5091, where the next test's service starts. It could then answer that test's requests. I will wrap the steps up to the close in try/finally and close the form in the finally block if it is not yet disposed. I use `Close` rather than `Dispose` because closing is exactly what this test shows stops the relay. For a modeless shown form, `Close` also disposes it. The post-close silence check stays outside the try, unchanged.

For the relay test, I considered asserting the full status text after the second Start. Checking that Start is disabled is enough, because it is the same control the later `Until` waits on. It makes that wait mean "the relay was running and then ended". I will also reword the misplaced comment to match.

No existing check is loosened. Both tests still end with the same assertions. The closing test now fails loudly when Start does nothing, and it still fails when the relay outlives the window.

@@ -156,8 +156,10 @@
             service.StandardInput.WriteLine("say hello please");
             Assert.Equal("1: gpt-b read 3 words: please hello say", Printed("Answer "));
             Assert.Equal("Stopped. · Existing pairing available", Click(form, "Stop"));
-            // Pairing another computer ends this one's relay.
+            // The relay must really be running again, or the wait for Start below would pass at
+            // once.
             Click(form, "Start");
+            Assert.False(Find(form, "Start").Enabled);
             // Pairing another window replaces the service's credential, so this window's next poll
             // gets a 401 and its relay ends.
             using (var other = Open()) { Pair(other, next); }
@@ -170,12 +172,25 @@
     public void ClosingWhileStartedStopsTheRelay()
     {
         var form = Open();
-        Pair(form, token);
-        Click(form, "Start");
-        // Consumes the token pairing printed, so any later line can only come from an answer.
-        Printed("Setup token: ");
-        form.Close();
-        Until(() => form.IsDisposed);
+        try
+        {
+            Pair(form, token);
+            Click(form, "Start");
+            Assert.False(Find(form, "Start").Enabled);
+            // Consumes the token pairing printed, so any later line can only come from an answer.
+            Printed("Setup token: ");
+            // An answer before closing proves the relay runs, so silence after closing means it
+            // stopped rather than never started.
+            service.StandardInput.WriteLine("are you there");
+            Assert.Equal("1: gpt-b read 3 words: there you are", Printed("Answer "));
+            form.Close();
+            Until(() => form.IsDisposed);
+        }
+        finally
+        {
+            // A failed step must not leave a started window polling the next test's service.
+            if (!form.IsDisposed) { form.Close(); }
+        }
         service.StandardInput.WriteLine("anyone there");
         string line;
         // No answer within 2.5 s shows the relay ended with the window; if a line did arrive, it
